When saving the sync settings fails, the dialog closes anyway. The settings typed into it are lost, and in two of the failure cases the user is told nothing at all. For a task that is being created, the main window still receives it and treats it as existing, although it was never saved.

The dialog should stay open until a save succeeds or the user cancels, and say why nothing was saved. Callers should only ever receive a task that was really saved, and a failed save should leave an existing task unaltered. If no settings editor is available, saving should not be offered.

The trouble starts in `btn_save_Click`. It calls `doSave` and then `Close`, and since `doSave` returns nothing, the handler has no way of knowing what happened. The dialog goes away after a confirmed save, after a refusal and after an exception alike, and the embedded editor goes with it along with whatever the user entered.

Inside `doSave` the endings are quite different from one another. A null `ProviderConfig` or a false `Persist` leads to a bare return, with no message. A null from `SaveTask` becomes an `ApplicationException`, which the catch logs and reports as "Unable to save configuration changes". Only the last path is a success. Seen from the outside, the two silent returns look like a save that simply skipped its confirmation.

The second half of the problem is `RimTask`. It returns `m_rimTask`, the object the form is working on, and only the Cancel handler sets that field to null. The main window takes `configForm.RimTask` whenever it has no task of its own and the value is not null. After a failed first save it therefore adopts a default task the task manager never accepted, and the next time the dialog opens it is handed that task and goes into edit mode.

I want two facts kept apart: which task is being worked on, and which task has been saved. `m_rimTask` stays as the first, and a new `m_savedTask` is set only once `SaveTask` has returned something. `RimTask` returns the second. The main window's check then does the right thing without any change over there, because an unsaved task is indistinguishable from a cancelled dialog, which is what it ought to be.

I could instead null `m_rimTask` when a save fails, copying what Cancel does today. That falls apart as soon as the dialog stays open, because the next attempt needs the task. Separate fields also cover a window that gets closed by some route other than the two buttons: nothing saved means null, whichever way it closes. The Cancel handler then no longer has to clear anything.

For the outcome of a save I prefer a small private enum to a bool. A bool would be enough to decide whether to close, but the user needs a different sentence for an editor that returned no settings, a provider configuration that would not persist, and an exception. `doSave` returns the outcome and the click handler decides what follows, so the decision to close sits in one place.

The message needs somewhere to live. More message boxes would be the cheap answer, but the provider's own code probably already shows something for some of these refusals, and a second box on top would be irritating. A status label in the form is quieter and remains readable while the user corrects the settings. The existing error box for exceptions stays, with its text unchanged, and the label adds what can be done next.

Once there is a label, `populateValues`, which has an empty body today, gets a natural job. It says whether Save will create a new task or which task is being edited. The click handler calls it again before each attempt, so a complaint from an earlier try does not linger behind the confirmation of a later one. Task names can contain an ampersand, so the label turns mnemonics off and shows the name as written.

A missing editor needs care. `m_besProviderConfigEditor` is documented as null when there is no matching provider or editor, or when creating it throws. Pressing Save in that state currently dereferences null, lands in the catch and produces the general error box, and the dialog closes. With a dialog that stays open, the same press would fail again every time. So `populateValues` disables Save and says that the editor is not available, which leaves Cancel as the way out.

There is also a side effect on existing tasks. In edit mode `m_rimTask` is the very object the caller passed in, and `doSave` assigns `ProviderID` before calling `SaveTask`. If the save is then refused, the caller's object already points at the new provider. I move the assignment and the call into `saveRimTask`, which remembers the former value and restores it in a finally block unless the save went through. A flag with finally covers both a null result and an exception thrown by the task manager, without catching anything there.

Take an existing task whose `ProviderID` is "p1", a configuration that persists with "p2", and a `SaveTask` that returns null. Under the present lines the user sees the error box, the dialog closes, and the caller's task says "p2". Under the new lines the same box appears, the task says "p1" again, the dialog stays open with a note that nothing was saved because of an error, and `RimTask` is null. The main window already holds this task, so it ignores that null.

Now take a new task, opened with null, and a `Persist` that returns false. Today the dialog vanishes without a word, `RimTask` returns the "Default Rim" task and the main window stores it. Afterwards the dialog remains, the status line says the provider settings could not be stored, and pressing Cancel leaves the main window with no task. If the user fixes the settings and the second attempt succeeds, the usual "Configuration updated" box appears, the dialog closes and `RimTask` returns the saved task.

One limit remains. `Persist` runs before the task is saved, so when `SaveTask` fails the provider configuration has already been written, and cancelling does not take it back. That is the present order and I keep it, since the task needs the persisted provider's ID. A retry calls `Persist` a second time; the existing comment says it rewrites the provider's key in place, so that should be harmless, but it is worth confirming for a provider that is stored for the first time. The status text promises only that leaving now saves nothing further.

Tests should pin down the link between outcome and result: null configuration, refused persist, null from `SaveTask` and a throwing `SaveTask` each leave the dialog open, `RimTask` null and `ProviderID` as it was. A success after a failure must close the dialog and return the same object that was passed in. A form without an editor must come up with Save disabled. What a caller can notice is that `RimTask` is now null until a save succeeds, even while the dialog is open; the constructor and the property's type stay the same.

@@ -1,10 +1,12 @@
 /*
  * Edits the BlackBerry sync task. The form embeds the configuration editor of the provider found
  * for BES, rimdevice and the Rim sync type inside the settings group box. Save persists that
- * provider configuration, points the task at it and saves the task through the task manager. Given
- * a task, the form edits it; given null, it builds a new default task that reaches the task
- * manager only through a save. After the dialog closes, RimTask gives the caller the task, or null
- * after Cancel.
+ * provider configuration, points the task at it and saves the task through the task manager. The
+ * dialog closes only after a save that succeeded or after Cancel; an attempt that fails leaves it
+ * open, with the reason in the status line. Without an editor, Save is disabled. Given a task, the
+ * form edits it; given null, it builds a new default task that reaches the task manager only
+ * through a save. After the dialog closes, RimTask gives the caller the saved task, or null when
+ * nothing was saved.
  */
 using System;
 using System.ComponentModel;
@@ -29,11 +31,34 @@
         private System.Windows.Forms.Button btn_save;
         private System.Windows.Forms.Button btn_cancel;
         private System.Windows.Forms.GroupBox groupBox_rimSettings;
+        private System.Windows.Forms.Label label_status;
         /// <summary>
         /// Null when CreateEditor finds no matching provider or editor, or when creating it throws.
         /// </summary>
         private ProviderConfigEditor m_besProviderConfigEditor;
+        /// <summary>
+        /// The task being worked on. In edit mode this is the caller's own object.
+        /// </summary>
         private TaskDesc m_rimTask;
+        /// <summary>
+        /// Null until the task manager has accepted the task.
+        /// </summary>
+        private TaskDesc m_savedTask;
+        private bool m_isNewTask;
+
+        /// <summary>
+        /// How an attempt to save ended.
+        /// </summary>
+        private enum SaveOutcome
+        {
+            Saved,
+            /// <summary>The editor returned no configuration.</summary>
+            NoConfig,
+            /// <summary>Persist returned false; the task is untouched.</summary>
+            NotPersisted,
+            /// <summary>An exception occurred and has been reported to the user.</summary>
+            Failed
+        }
 
         public RimConfigForm(TaskDesc rimTask)
         {
@@ -56,6 +81,7 @@
             {
                 //Task don't exists => Create task mode
                 this.m_rimTask = this.createRimTask();
+                this.m_isNewTask = true;
             }
             this.populateValues();
         }
@@ -64,7 +90,9 @@
         {
             get
             { 
-                return this.m_rimTask;
+                // Only a task that was really saved leaves the form. It is null before that and
+                // after Cancel.
+                return this.m_savedTask;
             }
         }
 
@@ -86,8 +114,34 @@
             return newTask;
         }
 
+        /// <summary>
+        /// Shows what Save will do, or disables it when there is no editor to take settings from.
+        /// </summary>
         private void populateValues()
         {
+            if (this.m_besProviderConfigEditor == null)
+            {
+                this.btn_save.Enabled = false;
+                this.showStatus("The configuration editor is not available, so nothing can be saved.", true);
+                return;
+            }
+
+            if (this.m_isNewTask)
+            {
+                this.showStatus("New sync task. It is created when you save.", false);
+            }
+            else
+            {
+                this.showStatus("Editing sync task: " + this.m_rimTask.Name, false);
+            }
+        }
+
+        private void showStatus(string text, bool isProblem)
+        {
+            this.label_status.Text = text;
+            this.label_status.ForeColor = isProblem
+                ? System.Drawing.Color.Firebrick
+                : System.Drawing.SystemColors.ControlText;
         }
 
         /// <summary>
@@ -115,6 +169,7 @@
             this.btn_save        = new System.Windows.Forms.Button();
             this.btn_cancel      = new System.Windows.Forms.Button();
             this.groupBox_rimSettings = new System.Windows.Forms.GroupBox();
+            this.label_status    = new System.Windows.Forms.Label();
             this.SuspendLayout();
 
             //
@@ -147,6 +202,15 @@
             this.groupBox_rimSettings.Text = "Sync Settings";
 
             //
+            // label_status
+            //
+            this.label_status.Location = new System.Drawing.Point(8, 8);
+            this.label_status.Name     = "label_status";
+            this.label_status.Size     = new System.Drawing.Size(576, 20);
+            this.label_status.TabIndex = 6;
+            this.label_status.UseMnemonic = false;
+
+            //
             // RimConfigForm
             //
             this.AcceptButton   = this.btn_save;
@@ -154,6 +218,7 @@
             this.CancelButton   = this.btn_cancel;
             this.ClientSize     = new System.Drawing.Size(594, 336);
             this.ControlBox     = false;
+            this.Controls.Add(this.label_status);
             this.Controls.Add(this.groupBox_rimSettings);
             this.Controls.Add(this.btn_cancel);
             this.Controls.Add(this.btn_save);
@@ -236,11 +301,42 @@
         }
 
         /// <summary>
-        /// Has three outcomes. A null config or a false Persist returns silently with the task
-        /// unchanged. A null from SaveTask is turned into an exception and ends in the error
-        /// message box. Success shows a confirmation. The cursor is reset in every case.
-        /// </summary>
-        private void doSave()
+        /// Points the task at the given provider and saves it. If that does not succeed, the task
+        /// gets its former ProviderID back, because in edit mode the caller holds the same object.
+        /// </summary>
+        private void saveRimTask(string providerID)
+        {
+            string formerProviderID = this.m_rimTask.ProviderID;
+            bool saved = false;
+            try
+            {
+                // For a task built by createRimTask, this replaces the empty ProviderID set there.
+                this.m_rimTask.ProviderID = providerID;
+                if (TaskManager.SaveTask(m_rimTask) == null)
+                {
+                    // Throwing routes the null result to the catch in doSave, so it is logged and
+                    // reported like any other save error.
+                    throw new ApplicationException("Can't update sync task");
+                }
+                saved = true;
+            }
+            finally
+            {
+                if (!saved)
+                {
+                    this.m_rimTask.ProviderID = formerProviderID;
+                }
+            }
+
+            this.m_savedTask = this.m_rimTask;
+        }
+
+        /// <summary>
+        /// Tells the caller how the attempt ended. A null config or a false Persist is left for
+        /// the caller to report. An exception, including the one for a null from SaveTask, ends in
+        /// the error message box. Success shows a confirmation. The cursor is reset in every case.
+        /// </summary>
+        private SaveOutcome doSave()
         {
             try
             {
@@ -249,31 +345,26 @@
                 ProviderConfig config = this.m_besProviderConfigEditor.ProviderConfig;
                 if (config == null)
                 {
-                    return;
+                    return SaveOutcome.NoConfig;
                 }
 
                 // Persist rewrites the provider's key in place, then the task is pointed at the
                 // config. When Persist returns false, the method returns before the task changes.
                 if (!config.Persist())
                 {
-                    return;
-                }
-
-                // For a task built by createRimTask, this replaces the empty ProviderID set there.
-                this.m_rimTask.ProviderID = config.ProviderID;
-                if (TaskManager.SaveTask(m_rimTask) == null)
-                {
-                    // Throwing routes the null result to the catch below, so it is logged and
-                    // reported like any other save error.
-                    throw new ApplicationException("Can't update sync task");
-                }
+                    return SaveOutcome.NotPersisted;
+                }
+
+                this.saveRimTask(config.ProviderID);
 
                 MessageBox.Show(this, "Configuration updated", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return SaveOutcome.Saved;
             }
             catch (Exception e)
             {
                 s_logger.Error("Error saving configuration", e);
                 MessageBox.Show(this, "Unable to save configuration changes", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return SaveOutcome.Failed;
             }
             finally
             {
@@ -282,22 +373,37 @@
         }
 
         /// <summary>
-        /// doSave reports its own errors, and the dialog closes afterwards whatever the outcome,
-        /// keeping m_rimTask so RimTask still returns it.
+        /// The dialog closes only when the task was saved. Any other outcome keeps it open with
+        /// the entered settings, so the user can correct them and save again.
         /// </summary>
         private void btn_save_Click(object sender, System.EventArgs e)
         {
+            // Replaces the message of an earlier attempt.
+            this.populateValues();
+
             //Do the save operation
-            this.doSave();
-
-            //Close Dialog
-            this.Close();
+            switch (this.doSave())
+            {
+                case SaveOutcome.Saved:
+                    //Close Dialog
+                    this.Close();
+                    break;
+                case SaveOutcome.NoConfig:
+                    this.showStatus("Not saved: the editor returned no settings. Check them and save again.", true);
+                    break;
+                case SaveOutcome.NotPersisted:
+                    this.showStatus("Not saved: the provider settings could not be stored. Check them and save again.", true);
+                    break;
+                case SaveOutcome.Failed:
+                    this.showStatus("Not saved because of an error. Save again, or cancel to leave without saving.", true);
+                    break;
+            }
         }
 
         private void btn_cancel_Click(object sender, System.EventArgs e)
         {
-            // A null RimTask after the dialog closes lets the caller tell Cancel apart from Save.
-            this.m_rimTask = null;
+            // A successful save closes the dialog, so RimTask is still null here. That lets the
+            // caller tell Cancel apart from Save.
 
             //"Go back to previous Form & close this Form
             this.Close();
